The test of a robot order basket whose first window comes back in error only checks that the user is asked whether to send the rest. It always answers no, and nothing looks at what the answer does to the fifth order. By then the basket's held server is no longer the session's server either, so an order sent after the question could go out unnoticed. Cover both answers: on no, only the four orders already sent have gone out; on yes, the fifth follows. The session's own server must be back afterwards, even when a test fails early.

The question about sending the rest exists for what happens after it is answered, and the present test stops just short of that. It sends five PETR4 rows, finds four orders in Held, answers them all in error, and checks that the text with "Todas as 4 ordens já enviadas" comes up. It then answers DialogResult.No and only looks at the error log. If the program ignored the answer and sent the fifth order anyway, every check there would still pass.

Another assertion on Held would not be enough by itself, because of how long the held server is in place. SendFiveAsVwap stores the session's server in Real, sets the HeldServer in the user context, presses the ticket's button, and in its own finally sets Real back before returning. The answers in error and the question both come later. An importer that asks the context for its server at each send would therefore send the fifth order to the real one. I have not established whether it does that or keeps the first server it got, and the test should not depend on which.

So the held server has to stay in place until the test is over. I put the swap on HeldServer, as TakeOver and GiveBack, since that class already owns Real. SendFiveAsVwap only takes over, and each of the two tests that use it gives back in its finally. Passing the later steps into SendFiveAsVwap as a callback would keep the swap in one method, but it would bury the checks that matter inside a lambda. Making the class disposable is tempting too, but the context might treat a disposable value specially when it is replaced, and two plain methods avoid having to find out.

Giving back needs one guard. SendFiveAsVwap has assertions ahead of the swap, such as the one for the ticket appearing, and if one of those fails Real is still null. Setting a null server in the context would then damage the session for later tests, so GiveBack does nothing in that case. In the finally blocks it comes before import.Close(), so that a failing close cannot leave the held server behind. Both touch the program's window state, so they run together on the window thread, as the swap does today.

For the two answers I turn the test into a theory with the answer and the expected number of held orders. With DialogResult.No and 4, the four orders of the first window are held and the count must still be 4 after the question. With DialogResult.Yes and 5, the count must go from 4 to 5. Under the present lines the first case would read 4 whether or not a fifth order had gone to the real server, and the second is never tried at all.

The send after a yes may not have happened by the time the box closes, so I wait for the count to reach the expected number and then compare it exactly. For no, the wait is satisfied at once. That makes the comparison only as strong as the time already passed, so I place it last, after the box handling and the log check. An order sent much later than that would still slip through, which I accept rather than add a fixed sleep. Comparing exactly also catches a yes that sends more than the one remaining order.

The extra error echo for Held[0] while the question waits, and the check that no NullReferenceException is logged, now apply to both answers. The yes case is the more useful addition there, because the import carries on after that echo instead of stopping. The fifth order is left without an answer. Closing the import window in that state is probably harmless, but it is the first thing I would check when running the new case.

The test of a refused first window keeps its two checks on the error text. It only needs a variable for its server so that it can give it back. Nothing in the program changes, and WithBoxes, which other test classes call, keeps its signature and behaviour. The comments on SendFiveAsVwap and on the theory need to say that the server stays in place and what each answer leads to.

@@ -111,11 +111,24 @@
 			public void Send(LorraLin.ClientServer.Binary.Messages.StructuredTextNessage msg) => Real.Send(msg);
 			public LorraLin.ClientServer.EFFix.EFFixClient Client { get => Real.Client; set => Real.Client = value; }
 			public LorraLin.ClientServer.EFFix.EFFixReceiver MessageReceiver => Real.MessageReceiver;
+
+			/// <summary>Takes the place of the session's server; on the window thread.</summary>
+			public void TakeOver()
+			{
+				Real = TheProgram.Main.UserContext.Get<IServer>();
+				TheProgram.Main.UserContext.Set<IServer>(this);
+			}
+
+			/// <summary>Puts the session's server back, if its place was taken; on the window thread.</summary>
+			public void GiveBack()
+			{
+				if (Real != null) TheProgram.Main.UserContext.Set<IServer>(Real);
+			}
 		}
 
 		/// <summary>
 		/// Robot orders, five PETR4 rows of 900 at 28 (more than the first window of 4) sent as VWAP from Configure e executar
-		/// through the server; the boxes shown meanwhile.
+		/// through the server, which stays in place until the test gives it back; the boxes shown meanwhile.
 		/// </summary>
 		static string SendFiveAsVwap(FrmImport import, HeldServer server)
 		{
@@ -130,16 +143,8 @@
 			TheProgram.Main.BeginInvoke(new Action(() => Items(importer.BuildContextMenu().Items).First(i => i.Text == "VWAP").PerformClick()));
 			Assert.True(TheProgram.WaitFor(() => Application.OpenForms.OfType<FrmOrder>().Any(f => f.Visible)), "ticket");
 			var ticket = TheProgram.OnUi(() => Application.OpenForms.OfType<FrmOrder>().Last(f => f.Visible));
-			server.Real = TheProgram.OnUi(() => TheProgram.Main.UserContext.Get<IServer>());
-			TheProgram.OnUi(() => TheProgram.Main.UserContext.Set<IServer>(server));
-			try
-			{
-				return WithBoxes(() => OrdersWindowsTests.Field<Button>(ticket, "btnExecute").PerformClick(), DialogResult.Yes);
-			}
-			finally
-			{
-				TheProgram.OnUi(() => TheProgram.Main.UserContext.Set<IServer>(server.Real));
-			}
+			TheProgram.OnUi(() => server.TakeOver());
+			return WithBoxes(() => OrdersWindowsTests.Field<Button>(ticket, "btnExecute").PerformClick(), DialogResult.Yes);
 		}
 
 		/// <summary>Robot orders whose first window the server refuses: the error is shown, not taken as sent.</summary>
@@ -148,15 +153,16 @@
 		{
 			TheProgram.LogIn();
 			FrmImport import = OpenImport(FrmImport.OrderType.Directional);
-			try
-			{
-				string boxes = SendFiveAsVwap(import, new HeldServer { Failure = new Exception("Conexão perdida") });
+			var server = new HeldServer { Failure = new Exception("Conexão perdida") };
+			try
+			{
+				string boxes = SendFiveAsVwap(import, server);
 				Assert.Contains("Erro em: Importação de basket", boxes);
 				Assert.Contains("Conexão perdida", boxes);
 			}
 			finally
 			{
-				TheProgram.OnUi(() => import.Close());
+				TheProgram.OnUi(() => { server.GiveBack(); import.Close(); });
 			}
 		}
 
@@ -181,34 +187,40 @@
 		/// <summary>
 		/// Robot orders confirmed at two reports each, whose first window all come back in error: the user is asked
 		/// whether to send the rest, and a further error echo while the question waits is taken with no error.
+		/// On no the fifth order stays unsent, on yes it goes out too.
 		/// </summary>
-		[Fact]
-		public void A_basket_whose_first_window_comes_back_in_error_asks_before_sending_the_rest()
+		[Theory]
+		[InlineData(DialogResult.No, 4)]
+		[InlineData(DialogResult.Yes, 5)]
+		public void A_basket_whose_first_window_comes_back_in_error_asks_before_sending_the_rest(DialogResult answer, int held)
 		{
 			var client = TheProgram.LogIn();
 			FrmImport import = OpenImport(FrmImport.OrderType.Directional);
+			var server = new HeldServer();
 			int veCount = Config.User.ImportSendSlidingVeCount;
 			Config.User.ImportSendSlidingVeCount = 2;
 			var errors = new LorraLin.Logging.MemoryLog { LogLevel = LorraLin.Logging.Log.Level.Error };
 			try
 			{
-				var server = new HeldServer();
 				SendFiveAsVwap(import, server);
 				Assert.Equal(4, server.Held.Count);
 				AnswerInError(client, server);
 				Assert.True(TheProgram.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")), "asked");
 				LorraLin.Logging.Log.AddListener(errors);
 				client.EfFixClient.Receiver.ForceReceive(client.EfFixClient, server.Held[0]);
-				Assert.Contains("Todas as 4 ordens já enviadas da importação estão em estado de erro", WithBoxes(() => { }, DialogResult.No));
+				Assert.Contains("Todas as 4 ordens já enviadas da importação estão em estado de erro", WithBoxes(() => { }, answer));
 				LorraLin.Logging.Log.Flush();
 				lock (errors.LogItems)
 					Assert.DoesNotContain(errors.LogItems, e => e.Message.Contains("NullReferenceException"));
+				// The rest follows the answer: the server still holds what the basket sends.
+				TheProgram.WaitFor(() => server.Held.Count >= held);
+				Assert.Equal(held, server.Held.Count);
 			}
 			finally
 			{
 				LorraLin.Logging.Log.RemoveListener(errors);
 				Config.User.ImportSendSlidingVeCount = veCount;
-				TheProgram.OnUi(() => import.Close());
+				TheProgram.OnUi(() => { server.GiveBack(); import.Close(); });
 			}
 		}
 
